Every level method in the service log wrapper (error, warning, info, debug, dev_only) carries its own copy of the same link-name-to-file routing, and the fallback file name "SyncServiceLog.txt" is typed out in the static constructor and again in each of the five methods. Any change to the routing or the default file name has to be made six times and kept in step by hand. The routing should live in one place, with the default name written once. Callers must notice no difference: the same files for the same link names, and the same messages at the same levels.

Today each of the five public level methods opens with an identical if/else. If linkname.Length is greater than zero, it calls myLog.SetActiveLogFile(linkname + ".txt"). Otherwise it calls myLog.SetActiveLogFile("SyncServiceLog.txt"). Only after that does it forward msg to the matching method on myLog. The static constructor passes the same "SyncServiceLog.txt" literal as the IntegrationLog's initial file name, and a comment there states that it matches the fallback the level methods choose. That makes six copies of one string and five copies of one branch, and a comment whose whole job is to remind the reader to keep them in line.

The duplication is not accidental sloppiness in one method. The comment in warning says outright that the routing is "repeated so each level selects its file independently". The real requirement behind that is narrower. Because the active file is state on the single shared myLog, each write has to be preceded by its own switch. Nothing requires the branch to be written out five times. One private static helper that takes the link name and performs the switch meets the requirement just as well, provided every level method calls it immediately before writing.

I considered a single generic entry point that takes a level and dispatches to myLog.error, myLog.warning and so on. That would fold the five public methods into one body. However, the public methods are the API other service code probably calls by name, so they have to stay. A dispatcher would also need a level enum or a switch that the file does not have today. That adds more new surface than it removes. A delegate-based variant has the same cost. The smallest faithful change keeps the five public signatures untouched, gives each a two-line body (select the file, then write), and moves the branch into one helper that stays private so nothing outside can depend on it.

For the default name I want a private const string next to myLog. The constructor and the helper both read it, and the constructor's comment no longer needs to assert that two literals match, because they are the same symbol. I reword that comment to say the constant is both the initial file and the empty-link fallback. The const is private, so no caller sees a new name. The stored file name is unchanged, so log files written under the old code are found and appended to as before.

The comment in error explains the routing: null is not allowed because Length is read directly, "Orders" goes to Orders.txt, and "" goes to SyncServiceLog.txt. That comment belongs with the branch, so it moves onto the helper. The comment in warning that justified the repetition becomes false once the repetition is gone. I replace it with a line saying that each level selects its file through the shared routing before writing, which keeps the point about per-write switching that the file header also makes.

Behaviour has to be identical, so I check the edge cases against the new lines. A null linkname still throws NullReferenceException on linkname.Length. The only difference is that the throw now happens one frame deeper, inside the helper, before anything is written, exactly as before. An empty string takes the else branch and selects the default file. A whitespace-only name such as " " has Length 1, so it still becomes " .txt", as it does today. I deliberately do not trim or validate here, because that would change which file receives the messages.

Concretely, take error("disk full", "Orders"). Under the present lines the method tests "Orders".Length, which is 6 and greater than 0, calls SetActiveLogFile("Orders.txt"), and then calls myLog.error("disk full"). Under the new lines, error calls the helper with "Orders". The helper performs the same test and the same SetActiveLogFile("Orders.txt"), and then error calls myLog.error("disk full"). For info("started", ""), both versions select "SyncServiceLog.txt" and then call myLog.info("started"). The only change is that the file name now comes from the constant rather than a literal with the same text.

Ordering and concurrency stay exactly as they are. The switch and the write were two separate calls on the shared instance before, and they remain two separate calls now. I am not adding a lock or merging them, since that is a different concern from removing duplication and would alter timing characteristics. The helper is called first in every method, so the header comment's rule that every write follows its own switch still holds.

There is nothing else to change. IntegrationLog, TdCsSetting and the imports are used the same way. The constructor call keeps its argument order and values, with the literal swapped for a constant of identical text. The public myLog field stays as it is, since other code may touch it directly.

A test should pin the routing through the public methods rather than the private helper. Calling each of the five level methods with "Orders" should leave the active file as "Orders.txt". Calling each with "" should leave it as "SyncServiceLog.txt". Calling any of them with null should still raise NullReferenceException. Alternating between two link names across different levels should show that each call writes to its own link's file, which guards the per-write switch the refactor must preserve.

@@ -16,42 +16,16 @@
         /// it.
         /// </summary>
         public static IntegrationLog myLog = null;
+        // Both the log's initial file and the file selected for an empty link name.
+        private const string DefaultLogFileName = "SyncServiceLog.txt";
         static MyServiceLog() {
             TdCsSetting tdcssetting = new TdCsSetting();
-            // The default file name here matches the fallback each level method selects for an
-            // empty link name.
-            myLog = new IntegrationLog(tdcssetting.getLogLevel(), Application.StartupPath, "logs", "SyncServiceLog.txt", true, false, null, 0, tdcssetting.getLogFileSizeCap(), tdcssetting.isKeepOldLogFile());
+            myLog = new IntegrationLog(tdcssetting.getLogLevel(), Application.StartupPath, "logs", DefaultLogFileName, true, false, null, 0, tdcssetting.getLogFileSizeCap(), tdcssetting.isKeepOldLogFile());
         }
-        public static void error(string msg, string linkname)
-        {
-            // linkname must not be null, because Length is read directly; "Orders" goes to
-            // Orders.txt and "" goes to SyncServiceLog.txt.
-            if (linkname.Length > 0)
-            {
-                myLog.SetActiveLogFile(linkname + ".txt");
-            }
-            else
-            {
-                myLog.SetActiveLogFile("SyncServiceLog.txt");
-            }
-            myLog.error(msg);
-        }
-
-        public static void warning(string msg, string linkname)
-        {
-            // Same file routing as error, repeated so each level selects its file independently.
-            if (linkname.Length > 0)
-            {
-                myLog.SetActiveLogFile(linkname + ".txt");
-            }
-            else
-            {
-                myLog.SetActiveLogFile("SyncServiceLog.txt");
-            }
-            myLog.warning(msg);
-        }
-
-        public static void info(string msg, string linkname)
+        // Points the shared log at the file for linkname before a write. linkname must not be
+        // null, because Length is read directly; "Orders" goes to Orders.txt and "" goes to
+        // SyncServiceLog.txt.
+        private static void SelectLogFile(string linkname)
         {
             if (linkname.Length > 0)
             {
@@ -59,34 +33,38 @@
             }
             else
             {
-                myLog.SetActiveLogFile("SyncServiceLog.txt");
+                myLog.SetActiveLogFile(DefaultLogFileName);
             }
+        }
+
+        public static void error(string msg, string linkname)
+        {
+            SelectLogFile(linkname);
+            myLog.error(msg);
+        }
+
+        public static void warning(string msg, string linkname)
+        {
+            // Each level selects its own file through the shared routing before writing.
+            SelectLogFile(linkname);
+            myLog.warning(msg);
+        }
+
+        public static void info(string msg, string linkname)
+        {
+            SelectLogFile(linkname);
             myLog.info(msg);
         }
 
         public static void debug(string msg, string linkname)
         {
-            if (linkname.Length > 0)
-            {
-                myLog.SetActiveLogFile(linkname + ".txt");
-            }
-            else
-            {
-                myLog.SetActiveLogFile("SyncServiceLog.txt");
-            }
+            SelectLogFile(linkname);
             myLog.debug(msg);
         }
 
         public static void dev_only(string msg, string linkname)
         {
-            if (linkname.Length > 0)
-            {
-                myLog.SetActiveLogFile(linkname + ".txt");
-            }
-            else
-            {
-                myLog.SetActiveLogFile("SyncServiceLog.txt");
-            }
+            SelectLogFile(linkname);
             myLog.dev_only(msg);
         }
 
